The world map tests check how located pictures group into spots, but hardly check what a spot hands back. Nothing checks the guids of the zoomed-out Paris and Rome spots, or that selecting one passes the viewer the same set. The network-share picture is counted but never shown to reach the viewer. Nothing covers loading only a sub folder, a sibling folder whose name starts with a loaded one, or a folder with no located pictures. The edges test checks only one centre. These cases need tests before the map code changes again.

The map tests build their data the same way each time. cache_picture writes a picture_cacheable_info with a gps_location into the picture cache under a full name, a world_map_data loads a list of folders, and the tests then look at spots at a given Size. The first map test checks pic_count and the grouping of spot keys at show_all and at the tower. After that it selects the tower's spot and checks the guids passed to view_in_photawe. The second test checks which guids are sent around the tower at zoom 15, and that show_all ends with four spots.

Most of what the map hands on to the rest of the program is never checked. At show_all the test asserts only that the two Paris places share a spot and that Rome forms one. It never asks which guids those spots report through map.guids, or what select passes on for them. The Rome spot matters most here. It holds d.jpg from the local root and f.jpg from the share, so it is the only place where a network-share picture could reach the viewer. pic_count being 5 shows that g6 was loaded. It does not show that selecting the spot delivers it.

So the zoomed-out checks come first. Right after the grouping assertion I take the two spots from the same spots( size ) call. Paris is the one whose points contain the tower key and Rome is the other. I assert that Paris reports g1, g2 and g3 and that Rome reports g4 and g6. Then I select each one and assert that viewed holds the same sorted guids. With today's assertions alone, a map that grouped correctly but dropped the share's picture from the Rome spot's guid list would pass. With the new ones it fails on the "g4", "g6" comparison.

Several places compare "the guids a spot reports" after sorting, so a small static helper next to cache_picture returns map.guids( s ) sorted as a List<string>. It is the same OrderBy the second test already applies inline. The helper only keeps the new assertions short. To name the guids, the cache_picture calls for c.jpg, d.jpg and f.jpg now keep their return values as g3, g4 and g6, as g1 and g2 already do. The guid strings stay the same.

At the tower the test currently selects near.Single( ... ) inline. I keep that spot in a variable, at_tower, and first assert that its reported guids are g1 and g2. The existing select and its assertion about g5 then follow unchanged. The comment about g5 stays true, because the spot is the same one and g5's folder is still not loaded.

After the tower I add a close-up in Rome. go_to_location with 41.9022, 12.4539 should set zoom to LOCATION_ZOOM, as it does at the tower. The grouping should then be the single "41.9022,12.4539" spot, and selecting that spot should pass g4 and g6. This is the close-up counterpart of the show_all check, so the network-share picture is covered at both zooms.

Which folders a load takes in has only one case today: elsewhere is left out and root's "sub/b.jpg" is taken in. I add a test that loads three separate world_map_data instances over one set of cached pictures. The pictures are h1 in root, h2 in root's sub, h3 in sub's deeper folder, and h4 in a sibling folder named root plus "_more". Loading root should give pic_count 3 and guids h1, h2, h3. Loading only the sub folder should give 2 and h2, h3. Loading the sibling should give 1 and h4. The sibling case is the one worth pinning. Its full name starts with root's full name as a string, so if folder membership were a plain prefix check, loading root would count 4 instead of 3. Whether the real check treats a folder boundary this way still has to be checked when the test runs, but the test states what the map should do. The sibling never needs to exist on disk, because the share in the first test does not exist either, and only the cache's full names matter.

For the nested names I build the relative parts with Path.Combine rather than writing "sub/b.jpg". The sub-folder load passes Path.Combine( root, "sub" ). A cached name with a forward slash after "sub" would make that test depend on how the cache normalises separators, and that is not what the test is about. The existing first test keeps its "sub/b.jpg", which it loads only through root.

To gather the guids in the folder test, a local lambda calls show_all and then collects every spot's guids, sorted. Using show_all means every loaded picture is on the map whatever the zoom, so the guid lists depend only on which pictures were loaded. The two tower pictures, h1 and h2, will share a spot there. That does not matter, because the lambda flattens all spots.

The empty case is missing too. A folder with nothing cached should give pic_count 0. show_all should then leave no spots, and view_in_photawe should never be called. show_all has to pick a zoom from the points, and with no points that is an edge worth pinning. A map window opened on a folder of unlocated pictures goes through exactly this path.

The edges test looks at one centre. The picture's size is 640 by 480, and at zoom 15 in Paris a pixel is about 3.1 m, so the half height of 240 pixels is roughly 745 m. I add a second centre at e2, the place 800 m north of the tower. From there the tower is 800 m south, about 258 pixels, past the bottom edge. e1, placed 300 m west and 300 m north of the tower, lies 500 m south and 300 m west of e2. That is about 161 and 97 pixels, inside the picture and in the bottom-left rather than the bottom-right strip. e3 is 1.5 km south. So the guids sent should be e1 and e2. This mirrors the existing check: the tower excluded below the bottom edge here, as e2 was above the top edge there. go_to_location also resets the zoom, so the show_all that follows still starts from a known state.

At the end of the edges test the assertion is only Count == 4. I keep that number and also check that each of the four spots reports exactly one guid, and that together they report e0 to e3. A map that made four spots but put two guids in one and none in another would otherwise pass. I fix the old comment's wording while I am there, keeping its claim that none of the places share a spot.

The header comment describes the map tests as checking grouping, zoom and guids. I extend it to say they also check which folders a load takes in and what a spot hands to the viewer. The estimate tests do not change. No import is needed, since Path, Size, LINQ and the map types are already in use.

@@ -2,9 +2,9 @@
  * Tests the shared estimate view model and the world map. The estimate tests drive it through a
  * folder search, hand-built estimators and a worker thread, and record each change through
  * PropertyChanged. The map tests write located pictures into the picture cache, then load folders
- * into a world_map_data and check how its spots group, zoom and report guids. xUnit builds a new
- * instance for each test, so the constructor gives every test a fresh folder and an initialised
- * picture cache.
+ * into a world_map_data and check how its spots group and zoom, which folders a load takes in, and
+ * which guids a spot reports and hands to the viewer when selected. xUnit builds a new instance for
+ * each test, so the constructor gives every test a fresh folder and an initialised picture cache.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,12 @@
 			return guid;
 		}
 
+		// the guids a spot reports, sorted so that comparisons do not depend on order
+		static List<string> sorted_guids( world_map_data map, spot s )
+		{
+			return map.guids( s ).OrderBy( g => g ).ToList();
+		}
+
 		[Fact]
 		public void world_map_spots_group_the_located_pictures_and_a_spot_views_its_pictures()
 		{
@@ -173,11 +179,11 @@
 			var tower = new gps_coordinate { latitude = 48.8584, longitude = 2.2945 };
 			var g1 = cache_picture( root, "a.jpg", "g1", tower.latitude, tower.longitude );
 			var g2 = cache_picture( root, "sub/b.jpg", "g2", tower.latitude, tower.longitude );
-			cache_picture( root, "c.jpg", "g3", 48.8530, 2.3499 );
-			cache_picture( root, "d.jpg", "g4", 41.9022, 12.4539 );
+			var g3 = cache_picture( root, "c.jpg", "g3", 48.8530, 2.3499 );
+			var g4 = cache_picture( root, "d.jpg", "g4", 41.9022, 12.4539 );
 			cache_picture( elsewhere, "e.jpg", "g5", tower.latitude, tower.longitude );
 			// a folder on a network share
-			cache_picture( @"\\server\share", "f.jpg", "g6", 41.9022, 12.4539 );
+			var g6 = cache_picture( @"\\server\share", "f.jpg", "g6", 41.9022, 12.4539 );
 
 			var map = new world_map_data();
 			List<string> viewed = null;
@@ -197,6 +203,18 @@
 			// Zoomed out to show everything, the two Paris places share a spot, while the two Rome
 			// pictures form a single spot.
 			Assert.Equal( new[] { "41.9022,12.4539", "48.853,2.3499;48.8584,2.2945" }, groups( map.spots( size ) ) );
+			// The shared Paris spot reports all three Paris pictures, and the Rome spot reports both
+			// the local picture and the one on the network share.
+			var all = map.spots( size );
+			var paris = all.Single( s => s.points.ContainsKey( tower ) );
+			var rome = all.Single( s => !s.points.ContainsKey( tower ) );
+			Assert.Equal( new[] { g1, g2, g3 }, sorted_guids( map, paris ) );
+			Assert.Equal( new[] { g4, g6 }, sorted_guids( map, rome ) );
+			// selecting a spot passes view_in_photawe the same guids the spot reports
+			map.select( rome );
+			Assert.Equal( new[] { g4, g6 }, viewed.OrderBy( g => g ) );
+			map.select( paris );
+			Assert.Equal( new[] { g1, g2, g3 }, viewed.OrderBy( g => g ) );
 			// close up at the tower, the other places are off the map
 			map.go_to_location( tower );
 			Assert.Equal( world_map_data.LOCATION_ZOOM, map.zoom );
@@ -204,10 +222,76 @@
 			// At LOCATION_ZOOM only the tower's spot is on the map.
 			Assert.Equal( new[] { "48.8584,2.2945" }, groups( near ) );
 
-			map.select( near.Single( s => s.points.ContainsKey( tower ) ) );
+			var at_tower = near.Single( s => s.points.ContainsKey( tower ) );
+			Assert.Equal( new[] { g1, g2 }, sorted_guids( map, at_tower ) );
+			map.select( at_tower );
 			// g5 sits at the tower too, but its folder was not loaded, so selecting the spot
 			// passes only g1 and g2 to view_in_photawe.
 			Assert.Equal( new[] { g1, g2 }, viewed.OrderBy( g => g ) );
+
+			// close up in Rome, the share's picture sits with the local one and Paris is off the map
+			var rome_place = new gps_coordinate { latitude = 41.9022, longitude = 12.4539 };
+			map.go_to_location( rome_place );
+			Assert.Equal( world_map_data.LOCATION_ZOOM, map.zoom );
+			var in_rome = map.spots( size );
+			Assert.Equal( new[] { "41.9022,12.4539" }, groups( in_rome ) );
+			map.select( in_rome.Single() );
+			Assert.Equal( new[] { g4, g6 }, viewed.OrderBy( g => g ) );
+		}
+
+		[Fact]
+		public void world_map_loads_only_the_pictures_below_the_given_folders()
+		{
+			var root = test_env.new_folder( "map_folders" );
+			// A sibling whose name begins with root's name is a different folder. Like the share in
+			// the test above, it only has to exist as cached full names.
+			var sibling = root + "_more";
+			var tower = new gps_coordinate { latitude = 48.8584, longitude = 2.2945 };
+			cache_picture( root, "a.jpg", "h1", tower.latitude, tower.longitude );
+			cache_picture( root, Path.Combine( "sub", "b.jpg" ), "h2", tower.latitude, tower.longitude );
+			cache_picture( root, Path.Combine( "sub", "deeper", "c.jpg" ), "h3", 41.9022, 12.4539 );
+			cache_picture( sibling, "d.jpg", "h4", tower.latitude, tower.longitude );
+
+			var size = new Size( 640, 480 );
+			// Zoomed out to show everything, every loaded picture is on the map, so the guids of
+			// all spots together are exactly the loaded pictures.
+			Func<world_map_data, List<string>> all_guids = m =>
+			{
+				m.show_all( size );
+				return m.spots( size ).SelectMany( s => m.guids( s ) ).OrderBy( g => g ).ToList();
+			};
+
+			var whole = new world_map_data();
+			whole.load( new[] { root } );
+			// sub folders at any depth are part of root, the sibling is not
+			Assert.Equal( 3, whole.pic_count );
+			Assert.Equal( new[] { "h1", "h2", "h3" }, all_guids( whole ) );
+
+			var sub = new world_map_data();
+			sub.load( new[] { Path.Combine( root, "sub" ) } );
+			Assert.Equal( 2, sub.pic_count );
+			Assert.Equal( new[] { "h2", "h3" }, all_guids( sub ) );
+
+			var other = new world_map_data();
+			other.load( new[] { sibling } );
+			Assert.Equal( 1, other.pic_count );
+			Assert.Equal( new[] { "h4" }, all_guids( other ) );
+		}
+
+		[Fact]
+		public void world_map_of_a_folder_without_located_pictures_is_empty()
+		{
+			var root = test_env.new_folder( "map_empty" );
+			var map = new world_map_data();
+			List<string> viewed = null;
+			map.view_in_photawe = g => viewed = g;
+			map.load( new[] { root } );
+			Assert.Equal( 0, map.pic_count );
+			// show all has nothing to fit, and leaves no spots and nothing to view
+			var size = new Size( 640, 480 );
+			map.show_all( size );
+			Assert.Empty( map.spots( size ) );
+			Assert.Null( viewed );
 		}
 
 		[Fact]
@@ -227,11 +311,19 @@
 			var size = new Size( 640, 480 );
 			map.go_to_location( tower );
 			Assert.Equal( new[] { "e0", "e1" }, map.spots( size ).SelectMany( s => map.guids( s ) ).OrderBy( g => g ) );
+			// Centred on e2, the tower is 800 m south, past the bottom edge, while e1, 500 m south
+			// and 300 m west, stays inside the picture; e3 is 1.5 km south.
+			map.go_to_location( places[ 2 ] );
+			Assert.Equal( world_map_data.LOCATION_ZOOM, map.zoom );
+			Assert.Equal( new[] { "e1", "e2" }, map.spots( size ).SelectMany( s => map.guids( s ) ).OrderBy( g => g ) );
 			// show all zooms out until every marker is shown
 			map.show_all( size );
-			// Four spots result, so at the zoom show_all picks none of the four places share a
-			// spot.
-			Assert.Equal( 4, map.spots( size ).Count );
+			// Four spots result, so at the zoom show_all picks, none of the four places share a
+			// spot: each reports exactly one guid, and together they report all four.
+			var spread = map.spots( size );
+			Assert.Equal( 4, spread.Count );
+			Assert.All( spread, s => Assert.Single( map.guids( s ) ) );
+			Assert.Equal( new[] { "e0", "e1", "e2", "e3" }, spread.SelectMany( s => map.guids( s ) ).OrderBy( g => g ) );
 		}
 	}
 }
